Numbered lists in assistant replies and welcome cards come out wrong in two opposite ways. A line that merely begins with a digit and contains ". " later on, such as "2024 was a good year. Next we…", is treated as a list item and gets indented. Meanwhile a real list like "Steps:" followed directly by "1. Open" and "2. Save" stays glued to the paragraph above it. Bulleted lines in the same position already split out correctly.

Only a genuine ordered-list marker at the start of a line should count: digits followed by ". ". Such lines should end a paragraph the same way "- " and "* " lines do.

The block parser decides whether a line is a numbered list item with one test, used in two places. The trimmed line must be longer than two characters, start with a digit, and contain ". " anywhere. RenderList applies the same test again when it rewrites the lines of a list block. The comment above the list-start branch already admits that "3 apples. Done" passes. That is the first half of the problem: the test never checks that the ". " sits right after the leading digits, so ordinary prose that happens to start with a number becomes a list.

The second half is in the paragraph collector. Its stop conditions are a blank line, a fence, a "#" line, an "===…===" line, "- " and "* ". The numbered-list test is missing, and the comment there says so: "1. item" directly after paragraph text joins the paragraph. Bullets and numbers therefore behave differently in the most common LLM shape, an introductory sentence followed immediately by a numbered list with no blank line in between.

Two examples show the effect. "Steps:\n1. Open\n2. Save" today produces a single paragraph block whose content is all three lines. On the RTF path, or in the TextArea fallback, that block appears as one run of text. After the change the collector stops at "1. Open", so the result is a paragraph "Steps:" and a list block "1. Open\n2. Save". RenderList then normalises that block to "  1. Open\n  2. Save".

The other direction: "2024 was a good year. Next we ship." on its own today enters the list branch, because it starts with a digit and contains ". ". RenderList's numbered branch then prefixes it with two spaces. After the change it is a plain paragraph with no added indentation. The same applies to "2 cups of flour. Mix well" following "- first". Today it continues the list block. Afterwards it ends the list and starts a paragraph.

The fix is to state precisely what a numbered marker is and use that one definition everywhere. I add a small function that takes an already trimmed line and returns the length of the marker at its start, or 0 if there is none. It counts leading digits, then requires at least one digit, a '.' immediately after them, and a space immediately after that. So "1. item" gives 3, "12. item" gives 4, and "3 apples. Done" gives 0. Returning the length rather than a bool keeps the door open for callers that want to split marker and text. A second function, IsListLine, combines the existing "- " and "* " checks with the numbered check. The list-start branch, the list-continuation loop and the paragraph stop condition all call it, so the three can no longer drift apart.

I prefer this to patching each condition in place. The same three-part expression is currently written out twice in ParseBlocks and once more in RenderList. The paragraph collector lost it, which is exactly the kind of divergence copy-pasted conditions invite. A shared predicate turns that into a single decision. I also considered a regular expression, but the file uses no regex anywhere, and a short digit scan is clearer about the exact boundaries.

In RenderList the numbered branch becomes a call to the new marker function. The old body computed dotIndex and rebuilt the line as "  " + trimmed.Substring(0, dotIndex + 2) + trimmed.Substring(dotIndex + 2). That is just "  " + trimmed, so I write it that way. Output for every real numbered item is unchanged. The only difference is that a non-marker line like "3 apples. Done" now falls to the else branch and keeps its original text, including indentation. In practice ParseBlocks no longer groups such lines into list blocks anyway.

Boundary cases under the new definition: "1. " exactly, three characters, still counts, as it does today, since length 3 is greater than 2 and it contains ". ". "1." alone is not a marker in either version. "1.5 m" is not a marker: the character after the dot is '5'. Today it also fails, because it lacks ". ". A bare "10. " with a multi-digit number works, which the old first-character check also allowed. char.IsDigit accepts other Unicode decimal digits, as the old test did, so nothing narrows there. With CRLF input the trailing '\r' sits at the end of the line and does not affect the marker at the start.

One behaviour change is deliberate and worth naming. A paragraph line that starts with something like "2024. " at the beginning of a wrapped line now ends the paragraph and begins a list. That matches how bullets already behave and how markdown readers treat the same text, so I accept it. Headers are untouched: "#hashtag" still counts as a header, and that is a separate question.

The comments that describe the old behaviour must be corrected. These are the one above the list-start branch that calls "3 apples. Done" a list line, the one in the paragraph collector that says numbered lines join the paragraph, and the one in RenderList describing dotIndex. The class-level description of splitting into code, header, list and paragraph blocks stays accurate. Public entry points, RenderMessage and RenderAllWelcomeCards, keep their signatures, so the chat panel's calls are unaffected. Only the block layout of some messages changes.

A test should pin down the following. "Intro\n1. a\n2. b" yields a paragraph block followed by a two-line list block. "Intro\n- a" still yields the same two-block shape. "3 apples. Done" alone yields a paragraph. "- a\n2 cups. Mix" yields a list block of one line and then a paragraph. "12. twelve" is a list. A test should also confirm that RenderList turns "   1. first" into "  1. first". Since ParseBlocks is private, these checks probably need to inspect the rendered StackLayout's item count and control types, or go through reflection.

@@ -438,13 +438,12 @@
                     // Replace with bullet point
                     processedLines.Add("  • " + trimmed.Substring(2));
                 }
-                else if (trimmed.Length > 2 && char.IsDigit(trimmed[0]) && trimmed.Contains(". "))
-                {
-                    // Numbered list
-                    int dotIndex = trimmed.IndexOf(". ");
-                    // For example, "1. first" gives a dotIndex of 1 and becomes "  1. first"; the
-                    // marker is kept and only the leading indentation is normalised to two spaces.
-                    processedLines.Add("  " + trimmed.Substring(0, dotIndex + 2) + trimmed.Substring(dotIndex + 2));
+                else if (NumberedListMarkerLength(trimmed) > 0)
+                {
+                    // Numbered list: for example, "1. first" becomes "  1. first"; the marker is
+                    // kept and only the leading indentation is normalised to two spaces. A line
+                    // such as "3 apples. Done" has no marker and keeps its original text.
+                    processedLines.Add("  " + trimmed);
                 }
                 else
                 {
@@ -606,19 +605,17 @@
                 }
 
                 // Check for list lines
-                if (trimmedLine.StartsWith("- ") || trimmedLine.StartsWith("* ") ||
-                    (trimmedLine.Length > 2 && char.IsDigit(trimmedLine[0]) && trimmedLine.Contains(". ")))
+                if (IsListLine(trimmedLine))
                 {
                     // Consecutive matching lines are grouped into one list block, and the first
-                    // non-matching line ends it. The numbered test only needs a leading digit and
-                    // ". " somewhere in the line, so "3 apples. Done" also counts.
+                    // non-matching line ends it. A numbered item needs digits immediately followed
+                    // by ". " at the start, so "1. item" counts but "3 apples. Done" does not.
                     var listLines = new List<string> { line };
                     i++;
                     while (i < lines.Length)
                     {
                         string nextTrimmed = lines[i].TrimStart();
-                        if (nextTrimmed.StartsWith("- ") || nextTrimmed.StartsWith("* ") ||
-                            (nextTrimmed.Length > 2 && char.IsDigit(nextTrimmed[0]) && nextTrimmed.Contains(". ")))
+                        if (IsListLine(nextTrimmed))
                         {
                             listLines.Add(lines[i]);
                             i++;
@@ -651,14 +648,13 @@
                 {
                     string nextLine = lines[i];
                     string nextTrimmed = nextLine.TrimStart();
-                    // Numbered-list lines are not among these stop conditions, so a line like "1.
-                    // item" directly after paragraph text joins the paragraph.
+                    // Any list line, bulleted or numbered, ends the paragraph, so a line like "1.
+                    // item" directly after paragraph text starts a list block.
                     if (string.IsNullOrWhiteSpace(nextLine) ||
                         nextTrimmed.StartsWith("```") ||
                         nextTrimmed.StartsWith("#") ||
                         (nextTrimmed.StartsWith("===") && nextTrimmed.EndsWith("===")) ||
-                        nextTrimmed.StartsWith("- ") ||
-                        nextTrimmed.StartsWith("* "))
+                        IsListLine(nextTrimmed))
                     {
                         break;
                     }
@@ -675,6 +671,37 @@
             return blocks;
         }
 
+        /// <summary>
+        /// True when an already trimmed line starts a bulleted ("- ", "* ") or numbered list item.
+        /// </summary>
+        private static bool IsListLine(string trimmedLine)
+        {
+            return trimmedLine.StartsWith("- ") || trimmedLine.StartsWith("* ") ||
+                NumberedListMarkerLength(trimmedLine) > 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the ordered-list marker at the start of an already trimmed line,
+        /// or 0 when there is none. A marker is one or more digits immediately followed by ". ",
+        /// so "1. item" gives 3 and "12. item" gives 4, while "3 apples. Done" gives 0.
+        /// </summary>
+        private static int NumberedListMarkerLength(string trimmedLine)
+        {
+            int digits = 0;
+            while (digits < trimmedLine.Length && char.IsDigit(trimmedLine[digits]))
+            {
+                digits++;
+            }
+
+            if (digits == 0 || digits + 1 >= trimmedLine.Length)
+                return 0;
+
+            if (trimmedLine[digits] != '.' || trimmedLine[digits + 1] != ' ')
+                return 0;
+
+            return digits + 2;
+        }
+
         private enum BlockType
         {
             Paragraph,
